For type 2 tasks the standby side relies entirely on FileSystemWatcher events to learn about new increments. If an event is lost, arrives late or its handling fails, the .ql file stays on disk and is never applied. A database's queue is also only worked when another root file for that database arrives, and a failed write drops the file from its queue so later increments overtake it. Type 2 should recover any increment still on disk and apply each database's increments in order, even when watcher events are missed. It should also retry failures without skipping ahead.

Today a type 2 run learns about increments only through two kinds of FileSystemWatcher. The root watcher puts each new .ql path into RemotePathQlList. Each database folder's watcher puts the path into that database's queue in ZalvenorPathQlHt. _IncreIndexClass dequeues a root path, finds its database, copies the file into the ".Zalvenor" folder and calls _WriteIncrZalvenorFilesData for that one database. That method dequeues and applies paths while more than savecount are queued. The folders themselves are never listed, so a file whose Created event never reached the handlers is invisible.

Several things strand files. The watchers have no Error handler, so a buffer overflow that drops Created events is neither noticed nor repaired. The Created event for a copied file is raised asynchronously on a watcher thread. It can reach the database queue after _WriteIncrZalvenorFilesData has already returned. Nothing calls that method again until another root file for the same database is classified. With savecount 0, the last increment of a burst can therefore wait indefinitely.

The worst case is in failure handling. _WriteIncrZalvenorFilesData dequeues a path before reading it. If w_ql fails, it simply returns. The path is gone from the queue but the file remains on disk, and the next call applies the following increment. Suppose 12.ql fails to write because the data file is briefly locked. 12.ql is lost from the queue and 13.ql is written on the next call, so the data file is missing bytes. The same early dequeue in _IncreIndexClass loses a root path when a stop request ends the wait in the read loop. A failed copy is re-enqueued at the back, behind newer files. The DoWork comment says failed files stay on disk to be retried. That is true for types 1 and 3, which list the folder each pass, but not for type 2.

I make three changes. First, a path stays at the front of its queue until it is really finished, and only then is it dequeued. Second, each type 2 pass drains every database queue, not just the one that received a root file. Third, when due, the queues are rebuilt from what is on disk. For the first change I use Peek and Dequeue only after success. On a failed write, the method returns with the path still at the head, so the next pass retries it before anything newer. An alternative is to re-enqueue on failure, as the copy path does now, but that puts the file behind newer increments and breaks ordering, so I drop that too. A failed copy now just ends the pass and leaves the path at the front.

Deleting after a successful write needs care. If the delete fails and the path is dequeued anyway, a later rebuild from disk would find the file and apply an old increment on top of newer ones. So a failed delete returns without dequeuing. The next pass writes the same increment again at the same offset. Nothing newer for that database has been written in between, so the result is the same. The path is dropped only once the file is gone. For a .ql that matches no database, the delete comes before the dequeue, so a failing delete leaves it queued instead of losing it.

For the rebuild I considered two options. One was to append only files missing from the queue. That could put recovered older files behind newer queued ones, and type 2 increments must be written in order. Instead I rebuild the whole queue from a directory listing. The listing is sorted by the number in the file name, the way the type 1 path sorts its files, because the sender probably numbers increments in ascending order. Names that are not numbers sort after the numbered ones, in ordinal order, so the sort is deterministic. The rebuild holds the queue's SyncRoot, which is the lock the synchronized wrapper's Enqueue uses. The listing is taken inside that lock. A watcher event for a file created during the rebuild therefore either sees the file in the listing or enqueues after the lock is released. It cannot be wiped out by the Clear.

A rebuild can leave a path in a queue twice: once from the listing and again from a watcher event still in flight. So both processing methods first check File.Exists on the head path and drop it if the file is gone. The second copy of an already classified or applied file is then skipped silently. Without this check, readFile would throw on FileInfo.Length for the missing file. With Peek, that would block the queue forever. Until they are dropped, duplicates can briefly raise a queue's Count, so the savecount hold-back may let one more file through for a moment. I accept that.

A rebuild runs on the pass after any watcher Error, through a volatile flag set on the watcher thread. It also runs every 250 type 2 passes. With the 20 ms sleep, that is at least five seconds, and it covers event losses that raise no error. If the names are numeric and the watchers are healthy, a rebuild yields the same order and changes nothing. The rebuild and drain are guarded by Tasktype "2", so any other task type that reaches the else branch behaves as before. Exceptions in the rebuild are caught and logged. If they reached DoWork's try block, they would end the whole loop.

The rebuild creates one new hazard. Files left in the ".Zalvenor" folders by an earlier run would now be found and applied. The startup cleanup already deletes stale .ql and .qs files in the root for exactly this reason, but it never touches the database folders. For type 2, I extend the cleanup to delete the .ql files in each existing database folder before the watchers start, logging errors the same way the root cleanup does. Today those leftovers are never applied because nothing queues them, so deleting them changes no result.

Here is an example with the overflow case. Say the root watcher overflows while 7.ql, 8.ql and 9.ql arrive. Today no path is queued, the files sit in the root until the next restart deletes them, and those changes never reach the data files. With the change, the Error event sets the flag. The next pass lists the root and queues 7, 8 and 9 in that order, and they are classified and applied on that pass.

Here is an example with the late event. Say savecount is 0 and the event for sales.Zalvenor\12.ql lands just after the write call returns. Today 12.ql waits until another root file for sales is classified. With the change, the next pass drains the sales queue and applies it.

A test should pin down several things. The sort order should put 2.ql before 10.ql, with a.ql last. A write failure must keep the path at the head, and the following file must not be applied before it. A path queued twice must be applied once. After a simulated missed event, the rebuild must pick up the file. Type 1 and 3 behaviour, including the restoreend exit, must stay untouched, since none of their paths change.

Two comments become false and need rewording. One is the comment on the copy-failure branch in _IncreIndexClass. Another is the summary of _WriteIncrZalvenorFilesData, which speaks of arrival order.

@@ -86,6 +86,16 @@
     /// watcher.
     /// </summary>
     private Hashtable watcherHt = new Hashtable();          //每个监视路径一个watcher
+    /// <summary>
+    /// Set on a watcher thread when a watcher reports an error, for example a buffer overflow that
+    /// drops Created events; the next type 2 pass then rebuilds the queues from the folders.
+    /// </summary>
+    private volatile bool rescanRequested = false;
+    /// <summary>
+    /// Type 2 passes since the last rebuild; after 250 passes (at least five seconds with the 20 ms
+    /// sleep) the queues are rebuilt even without a watcher error.
+    /// </summary>
+    private int rescanPassCount = 0;
 
     /// <summary>
     /// Database name to list of data file names, read from bakindex by loaddbht; while it is empty
@@ -163,6 +173,29 @@
                 }
             }
         }
+        // Type 2 also leaves .ql files in the per-database folders; they are just as stale and are
+        // deleted so that rebuilding the queues from disk cannot apply them again.
+        if (Tasktype.Trim() == "2")
+        {
+            for (int i = 0; i < dblist.Length; i++)
+            {
+                if (cnn.allbreak_Sig == 1) break;
+                string dbpath = Path.Combine(remoteDbSavePath, dblist[i].Trim() + ".Zalvenor");
+                if (!Directory.Exists(dbpath)) continue;
+                string[] zalvenorfiles = Directory.GetFiles(dbpath, "*.ql");
+                for (int k = 0; k < zalvenorfiles.Length; k++)
+                {
+                    try
+                    {
+                        File.Delete(zalvenorfiles[k]);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogProcess.LogProcessWork(yqname, remoteip + " 清理缓存出现错误(" + ex.Message + ").");
+                    }
+                }
+            }
+        }
         LogProcess.LogProcessWork(yqname, remoteip + " 清理缓存完成.");
 
         // Type 2 only: one watcher on the root folder plus one per database folder, each database
@@ -220,7 +253,15 @@
                     {
                         //恢复任务(3)与同步方式1一样直接写入根目录下的ql
                         if (Tasktype.Trim() == "1" || Tasktype.Trim() == "3") _SyncWriteIncrFilesData(remoteDbSavePath);
-                        else _IncreIndexClass(remoteDbSavePath);
+                        else
+                        {
+                            // Type 2 rebuilds its queues from disk when due, so files whose watcher
+                            // events were lost are still handled, and then drains every database
+                            // queue, not only the one a new root file was classified into.
+                            if (Tasktype.Trim() == "2") RescanQlFoldersIfDue();
+                            _IncreIndexClass(remoteDbSavePath);
+                            if (Tasktype.Trim() == "2") DrainZalvenorQueues();
+                        }
                         //恢复任务：主机发完增量后发送restoreend,增量全部写入后结束
                         if (Tasktype.Trim() == "3" && File.Exists(Path.Combine(remoteDbSavePath, "restoreend")) && Directory.GetFiles(remoteDbSavePath, "*.ql").Length == 0) break;
                     }
@@ -301,6 +342,7 @@
         watcher.InternalBufferSize = 10000000;
 
         watcher.Created += new FileSystemEventHandler(QlFileZalvenor_Created);
+        watcher.Error += new ErrorEventHandler(QlWatcher_Error);
         watcher.EnableRaisingEvents = true_false;
         watcherHt[path.Trim()] = watcher;
     }
@@ -347,6 +389,7 @@
         watcher.InternalBufferSize = 10000000;
 
         watcher.Created += new FileSystemEventHandler(QlFileRemotePath_Created);
+        watcher.Error += new ErrorEventHandler(QlWatcher_Error);
         watcher.EnableRaisingEvents = true_false;
         watcherHt[path.Trim()] = watcher;
     }
@@ -368,6 +411,79 @@
     {
         if (Directory.Exists(e.FullPath.ToString().Trim())) return;
         RemotePathQlList.Enqueue(e.FullPath.ToString().Trim());
+    }
+    /// <summary>
+    /// Runs on a watcher thread; any watcher error asks the next type 2 pass to rebuild the queues.
+    /// </summary>
+    private void QlWatcher_Error(object sender, ErrorEventArgs e)
+    {
+        rescanRequested = true;
+        Exception _ex = e.GetException();
+        LogProcess.LogProcessWork(yqname, remoteip + " 监视ql出现错误(" + (_ex == null ? "" : _ex.Message) + "),将重新扫描...");
+    }
+    /// <summary>
+    /// Rebuilds the root queue and every database queue from the .ql files on disk after a watcher
+    /// error or once 250 passes have gone by. Errors are only logged so they cannot end DoWork.
+    /// </summary>
+    private void RescanQlFoldersIfDue()
+    {
+        rescanPassCount++;
+        if (!rescanRequested && rescanPassCount < 250) return;
+        rescanRequested = false;
+        rescanPassCount = 0;
+        try
+        {
+            RebuildQlQueue(remoteDbSavePath, RemotePathQlList);
+            for (int i = 0; i < dblist.Length; i++)
+            {
+                Queue _ql_queue = (Queue)ZalvenorPathQlHt[dblist[i].Trim()];
+                if (_ql_queue == null) continue;
+                RebuildQlQueue(Path.Combine(remoteDbSavePath, dblist[i].Trim() + ".Zalvenor"), _ql_queue);
+            }
+        }
+        catch (Exception ex)
+        {
+            LogProcess.LogProcessWork(yqname, remoteip + " 重新扫描ql出错(" + ex.Message + ")...");
+        }
+    }
+    /// <summary>
+    /// Replaces the queue with the folder's .ql paths in numeric name order. The listing is taken
+    /// under the queue's lock, so a watcher event raised meanwhile is enqueued after the rebuild;
+    /// a path that ends up queued twice is dropped once its file is gone.
+    /// </summary>
+    private void RebuildQlQueue(string folder, Queue ql_queue)
+    {
+        if (!Directory.Exists(folder.Trim())) return;
+        lock (ql_queue.SyncRoot)
+        {
+            string[] files = Directory.GetFiles(folder.Trim(), "*.ql");
+            Array.Sort(files, new QlPathComparer());
+            ql_queue.Clear();
+            for (int i = 0; i < files.Length; i++)
+            {
+                ql_queue.Enqueue(files[i].Trim());
+            }
+        }
+    }
+    /// <summary>
+    /// Works every database queue on each type 2 pass, so a path whose watcher event arrived late
+    /// is applied without waiting for another root file of the same database.
+    /// </summary>
+    private void DrainZalvenorQueues()
+    {
+        for (int i = 0; i < dblist.Length; i++)
+        {
+            string dbname = dblist[i].Trim();
+            if (!ZalvenorPathQlHt.Contains(dbname)) continue;
+            try
+            {
+                _WriteIncrZalvenorFilesData(Path.Combine(remoteDbSavePath, dbname + ".Zalvenor"), dbname);
+            }
+            catch (Exception ex)
+            {
+                LogProcess.LogProcessWork(yqname, remoteip + " 检测写数据(" + ex.Message + ")...");
+            }
+        }
     }
     /// <summary>
     /// Parses bakindex into dbcheckht. Records are split on "[*1sp1*]" and fields on "[*2sp2*]";
@@ -455,8 +571,15 @@
             while (true)
             {
                 if (RemotePathQlList.Count <= 0) break;
-                string filePathName = RemotePathQlList.Dequeue().ToString();
+                string filePathName = RemotePathQlList.Peek().ToString();
                 string filename = Path.GetFileName(filePathName);
+                // A path stays at the front until it is handled; one already gone from disk, such
+                // as a duplicate left by a queue rebuild, is dropped.
+                if (!File.Exists(filePathName))
+                {
+                    RemotePathQlList.Dequeue();
+                    continue;
+                }
                 string _c = "";
                 while (true)
                 {
@@ -493,6 +616,7 @@
                     // A .ql that matches no known database is deleted, so it cannot block the
                     // queue.
                     File.Delete(filePathName);
+                    RemotePathQlList.Dequeue();
                 }
                 else
                 {
@@ -514,13 +638,14 @@
                     catch (Exception ex3)
                     {
                         LogProcess.LogProcessWork(yqname, remoteip + " 复制ql(" + filePathName + "    " + ex3.Message + ")错误...");
-                        // If the copy fails the path is queued again and the pass ends, so it is
-                        // retried on the next DoWork pass instead of being spun on here.
-                        RemotePathQlList.Enqueue(filePathName);
+                        // If the copy fails the path stays at the front and the pass ends, so it is
+                        // retried first on the next DoWork pass instead of being spun on here.
                         break;
 
 
                     }
+
+                    RemotePathQlList.Dequeue();
 
                     try
                     {
@@ -624,9 +749,10 @@
         }
     }
     /// <summary>
-    /// Applies one database's queued .ql paths in arrival order while more than savecount remain,
-    /// e.g. 5 queued with savecount 2 applies 3. An unknown database name leaves an empty local
-    /// queue, so nothing runs.
+    /// Applies one database's queued .ql paths in queue order while more than savecount remain,
+    /// e.g. 5 queued with savecount 2 applies 3. A path leaves the queue only once its file is
+    /// gone, so a failed write is retried before any later increment. An unknown database name
+    /// leaves an empty local queue, so nothing runs.
     /// </summary>
     private void _WriteIncrZalvenorFilesData(string SavePath, string dbname)
     {
@@ -638,8 +764,13 @@
 
         while (_ql_queue.Count > savecount)
         {
-            string filePathName = _ql_queue.Dequeue().ToString();
+            string filePathName = _ql_queue.Peek().ToString();
             string filename = Path.GetFileName(filePathName.Trim());
+            if (!File.Exists(filePathName))
+            {
+                _ql_queue.Dequeue();
+                continue;
+            }
 
             string _c = "";//ql内容
             while (true)
@@ -671,6 +802,7 @@
             if (_dbname.Trim() == "")
             {
                 File.Delete(filePathName);
+                _ql_queue.Dequeue();
             }
             else
             {
@@ -679,11 +811,14 @@
                 bool _switchstate = w_ql(filePathName, SavePath, _c);
                 if (_switchstate)
                 {
+                    // If the delete fails the path stays at the front and the same increment is
+                    // written again next pass, so a rebuild from disk can never replay it later.
                     try
                     {
                         File.Delete(filePathName);
                     }
-                    catch { }
+                    catch { return; }
+                    _ql_queue.Dequeue();
                 }
                 else return;
             }
@@ -986,6 +1121,25 @@
         }
         return reflag;
     }
+    /// <summary>
+    /// Orders .ql paths by the number in their file name, so "2.ql" comes before "10.ql"; names
+    /// that are not numbers come after all numbered ones, in ordinal name order.
+    /// </summary>
+    private class QlPathComparer : IComparer
+    {
+        public int Compare(object x, object y)
+        {
+            string xname = Path.GetFileNameWithoutExtension(x.ToString());
+            string yname = Path.GetFileNameWithoutExtension(y.ToString());
+            long xnum, ynum;
+            bool xisnum = Int64.TryParse(xname, out xnum);
+            bool yisnum = Int64.TryParse(yname, out ynum);
+            if (xisnum && yisnum) return xnum.CompareTo(ynum);
+            if (xisnum) return -1;
+            if (yisnum) return 1;
+            return String.CompareOrdinal(xname, yname);
+        }
+    }
     #region 结构
     /// <summary>
     /// Pairs a .ql path with the header text read from it; MdfLdfFlag is never set in this class.
